When a project is loaded and a layer's shapefile is missing, the dialog asking for its new location is given only the file name, not a starting folder. The user must find the way back for every layer. Open it where the file most likely is: the folder last chosen here, if it holds a file of that name, otherwise the nearest surviving folder of the saved path.

CarregaProjecto sets up the OpenFileDialog with a default extension, a filter and the bare name from Path.GetFileName(FileName). The folder part of the saved path is dropped there, and InitialDirectory is never set, so Windows decides where the dialog opens. That folder is useful even when it no longer leads to the file, because data is often moved or renamed only one level down. A project with several missing layers repeats the search for each one, and catalogue layers restore their file through the same method.

The simplest approach would be to put the saved folder straight into InitialDirectory, but it may well be the very folder that has gone. Walking up with Path.GetDirectoryName until Directory.Exists says yes gives the closest place that is still real. On its own, though, that would hurt one case: if all the layers moved together to another drive, each dialog would return to the old area instead of the folder the user has just picked. So I also remember the folder of the last accepted file, and prefer it only when it contains a file with the name being sought. I don't accept that file silently, since two folders can hold different shapefiles under one name; the user still confirms.

Take a saved path of C:\dados\rios\rios.shp where the folder rios is gone but C:\dados remains. Today the dialog receives the name rios.shp and an empty InitialDirectory; with the change it receives the same name and C:\dados. Suppose the user then picks D:\novo\rios.shp, and the next missing layer is C:\dados\rios\lagos.shp. If D:\novo\lagos.shp exists, the second dialog starts in D:\novo, with lagos.shp already filled in. If it does not, the dialog starts in C:\dados again.

The starting folder is only a hint, so failing to work it out must never prevent the dialog from opening. An empty or overlong saved path can make the Path methods throw on some framework versions, so the helper catches that and returns an empty string, which is the property's default and leaves the choice to Windows as now. A bare name such as rios.shp has no folder part and ends the same way. A relative folder is made absolute with Path.GetFullPath, because the dialog needs a full path. One cost I accept is that probing a dead network share can take a moment per level.

Cancelling still returns false and leaves FileName alone, and it must not touch the remembered folder either, so I record that only in the OK branch. The dialog itself is awkward to test, but the folder choice is worth pinning down: nearest parent found, nothing found, empty path, and the remembered folder used only when the name matches.

@@ -140,6 +140,34 @@
             wr.WriteEndElement(); // Fim do Layer
         }
 
+        // Folder of the last file the user picked in place of a missing one.
+        private static String UltimaPastaEscolhida = "";
+
+        /// <summary>
+        /// Folder where the search for a missing file should start. It is the last folder picked,
+        /// if that holds a file of the same name, or else the nearest folder of the path that
+        /// still exists. Empty when there is neither, which leaves the choice to Windows.
+        /// </summary>
+        private static String PastaInicial(String caminho) {
+            try {
+                if (UltimaPastaEscolhida != "" && File.Exists(Path.Combine(UltimaPastaEscolhida, Path.GetFileName(caminho)))) {
+                    return UltimaPastaEscolhida;
+                }
+
+                String pasta = Path.GetDirectoryName(caminho);
+                while (!String.IsNullOrEmpty(pasta)) {
+                    if (Directory.Exists(pasta)) {
+                        return Path.GetFullPath(pasta);
+                    }
+                    pasta = Path.GetDirectoryName(pasta);
+                }
+            }
+            catch (Exception) {
+                // The folder is only a hint: a malformed path must not stop the dialog.
+            }
+            return "";
+        }
+
         public bool CarregaProjecto(XmlNode childnode, IApplicationUI app) {
             // A missing IsCatalogo attribute means false. Filename has no such default, so its
             // absence makes the next line throw.
@@ -158,12 +186,13 @@
                     openFileDialog1.DefaultExt = "shp";
                     openFileDialog1.FileName = Path.GetFileName(FileName);
                     openFileDialog1.Filter = "Ficheiros Shape (*.shp) | *.shp";
-
+                    openFileDialog1.InitialDirectory = PastaInicial(FileName);
 
                     // Cancelling the dialog returns false and leaves the old path in FileName.
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
                         FileName = openFileDialog1.FileName;
+                        UltimaPastaEscolhida = Path.GetDirectoryName(FileName);
                         ok = true;
                     }
                     else
